The editor placeholder ads are laid out once, when each view is first created. Views then stay in the registry until they are removed, but the Game view is often resized, switched to another resolution or moved to another monitor. After that, a banner or interstitial can sit partly or wholly off screen, and its close button can be unreachable. When Unity reports a dpi of 0, every inset, font size and the close button shrink to nothing. The panel, text and close button should always fit the screen as it is when the ad is drawn.

Today `_showRect` is a readonly field. It is initialised from `UnityEngine.Screen.width` and `UnityEngine.Screen.height` at construction and then inset per type in the constructor's switch. After that it never changes. The three GUI styles behave the same way. `InitStyles` returns early as soon as `_contentStyle` is non-null, so the dpi-scaled font sizes are frozen at their first values. Together, the geometry of a view reflects the screen at the moment `Create` first ran for that id, and its text size reflects the screen at its first draw.

That would be harmless for a short-lived object, but these views are long-lived. The static `ADViews` dictionary hands the same instance back from `Create` and `Find` until `OnRemoved` drops it. The interstitial and rewarded modules probably call `Create` followed by `Show` every time an ad is requested. A view built at one Game view size is therefore reused after the developer resizes the window or picks another resolution preset.

Here is a concrete case. A banner created at 1080x1920 and 300 dpi gets x 50–1030 and y 1344–1820, which matches the comment in the constructor. If the screen then becomes 720x1280 at the same dpi, the rect keeps those values. Its top edge, 1344, is below the bottom of the screen, so the whole banner is off screen. The close button is centred on (1030, 1344) and is off screen too. An interstitial created at the small size and shown at the large one occupies only a corner.

The second weakness comes from the same place. `AdjustPix` multiplies by `UnityEngine.Screen.dpi`, which Unity reports as 0 when it cannot determine it. Then every inset is 0, so an interstitial or rewarded panel covers the full screen. `(int)AdjustPix(60)` is 0 for the content font. Worst of all, `closeSize` is 0, so the close button is a 0x0 rect. For an interstitial or rewarded ad that means `Close` can never be clicked and `WaitClose` never completes. This is a layout problem as well: the sizes do not follow the screen they are drawn on.

I want the layout to be a function of the current screen, recomputed whenever the screen changes. I will move the rect computation out of the constructor into a private method, `UpdateLayout`. It remembers the width, height and dpi it last laid out for. If all three still match, it returns false and does nothing. Otherwise it records the new values, rebuilds the rect from a fresh full-screen rect with the same per-type insets as today, assigns it to `_showRect` and returns true. `_showRect` loses its `readonly` and its initialiser. Three new fields, `_layoutWidth`, `_layoutHeight` and `_layoutDpi`, start at -1, so the first call always lays out. Neither a width nor a dpi reported by Unity can be -1.

The constructor keeps its switch, but only to choose `_tips`. `_tips` stays readonly because the id and type of a view never change. The constructor then calls `UpdateLayout` once, so a freshly created view already has a valid rect before its first draw. In the banner branch, the `yMin` of 70% uses the local `height` rather than reading `Screen.height` again, so one layout pass uses one consistent size. The comment with the 1080x1920 figures moves along with the switch and stays accurate, because the insets are unchanged.

`OnGUI` calls `UpdateLayout` before anything else. When it reports a change, `OnGUI` clears `_contentStyle`, and the existing lazy check in `InitStyles` then rebuilds all three styles with the new font sizes. I prefer this to adding a separate dirty flag. `InitStyles` already treats a null `_contentStyle` as "build everything", and rebuilding three `GUIStyle` copies on the rare frame after a resize costs nothing. The comment in `InitStyles` needs to say that the styles are also rebuilt after a layout change.

I considered rebuilding the rect unconditionally on every `OnGUI` call, which would make the cached fields unnecessary. But `OnGUI` runs several times per frame, once per event. Without a change signal I would either rebuild the styles on every event or need a second comparison just for them. The single comparison of three cached values is cheap and gives the style rebuild a natural trigger.

Another option is to hook some resize notification in the container. Nothing in this class suggests such a hook exists, and polling the screen inside `OnGUI` keeps the fix local to the view. The sibling ad modules need no change: they still call `Create`, `Find`, `Show` and `WaitClose` exactly as before and get the same instance.

For dpi, `AdjustPix` will read `_layoutDpi` instead of `Screen.dpi`, falling back to a constant of 96 when the recorded dpi is not positive. Reading the recorded value means the rect, the close button and the countdown label in one `OnGUI` pass all use the dpi that `UpdateLayout` just saw. In the constructor, `UpdateLayout` stores the dpi before its first `AdjustPix` call, so the order is safe. The number 96 is a common desktop dpi. It only has to be positive and plausible so that the controls have a usable size.

With the fallback, a zero-dpi screen at 1080x1920 gives `AdjustPix(50)` = 16 and `AdjustPix(100)` = 32. An interstitial becomes x 32–1048 and y 64–1856 instead of the whole screen. The close button is 19.2 units square instead of 0, and the content font is 19 instead of 0. At any positive dpi the results are identical to today's for the same screen. So the figures in the comments and any existing behaviour on a normal editor setup stay the same.

For the resize case, the banner from before, redrawn after the screen becomes 720x1280 at 300 dpi, now gets x 50–670 and y 896–1180. The close button is at (670, 896), inside the screen. If the screen grows back to 1080x1920, the next `OnGUI` restores the original rectangle. Nothing else in the drawing changes. The close rect, the countdown position and `Close` still derive from `_showRect` and `AdjustPix` as before, so they follow the new layout automatically.

A few edge cases remain. A view that is hidden is probably not drawn, so it simply lays out again on the first draw after `Show`, which is the moment it matters. Comparing the floats for equality is fine here, because `_layoutDpi` is an exact copy of the value it is compared against. A change in dpi alone, for example moving the window to another monitor, also triggers a relayout and a style rebuild, since font sizes depend only on dpi. The file header should say that the rectangle follows the current screen rather than only the ad type.

A test should pin down several things. Creating a view at one screen size and drawing it at another yields the rect for the second size. A 0 dpi produces a non-empty close rect and a non-zero font size. Repeated draws at an unchanged size leave the styles as the same instances.

@@ -1,8 +1,10 @@
 /*
  * Draws placeholder ads in the editor and lets a caller await the moment the user closes one.
  * Views are kept in a static registry keyed by ad unit id, so Create and Find hand every caller
- * the same view for an id until OnRemoved drops it. The panel rectangle depends on the ad type,
- * and a rewarded ad also shows a ten-second countdown next to its close button. Show arms the
+ * the same view for an id until OnRemoved drops it. The panel rectangle depends on the ad type
+ * and is recomputed whenever the screen size or dpi changes, so a view that outlives a Game view
+ * resize still fits the screen. A rewarded ad also shows a ten-second countdown next to its close
+ * button. Show arms the
  * close task, the close button completes it, and WaitClose awaits it.
  */
 namespace TTSDK.Mock.Ad
@@ -21,7 +23,12 @@
         readonly MockAdType _type;
         readonly string _tips;
         bool _closed;
-        private readonly UnityEngine.Rect _showRect = new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+        private UnityEngine.Rect _showRect;
+        // Screen size and dpi that _showRect and the styles were built for; -1 until the first
+        // layout, which no real screen reports.
+        private int _layoutWidth = -1;
+        private int _layoutHeight = -1;
+        private float _layoutDpi = -1;
         private TaskCompletionSource<bool> _waitCloseTask = new TaskCompletionSource<bool>();
         private UnityEngine.GUIStyle _contentStyle;
         private UnityEngine.GUIStyle _countdownStyle;
@@ -52,41 +59,26 @@
             _type = type;
             RequiresBackground = type != MockAdType.Banner;
 
-            float insetX = 50;
-            float insetY = 100;
-            // The full-screen rect is inset per type. At 1080x1920 and 300 dpi, a banner spans x
-            // 50-1030 and y 1344-1820, an interstitial x 100-980 and y 200-1720, and a rewarded ad
-            // x 50-1030 and y 100-1820.
             switch (type)
             {
                 case MockAdType.Banner:
                     _tips = $"这是Banner广告\nid:{id}";
-                    _showRect.xMin += AdjustPix(insetX);
-                    _showRect.xMax -= AdjustPix(insetX);
-                    _showRect.yMin = UnityEngine.Screen.height * 0.7f;
-                    _showRect.yMax -= AdjustPix(insetY);
                     break;
                 case MockAdType.Interstitial:
                     _tips = $"这是插屏广告\nid:{id}";
-                    _showRect.xMin += AdjustPix(insetX) * 2;
-                    _showRect.xMax -= AdjustPix(insetX) * 2;
-                    _showRect.yMin += AdjustPix(insetY) * 2;
-                    _showRect.yMax -= AdjustPix(insetY) * 2;
                     break;
                 case MockAdType.Rewarded:
                     _tips = $"这是激励广告\nid:{id}";
-                    _showRect.xMin += AdjustPix(insetX);
-                    _showRect.xMax -= AdjustPix(insetX);
-                    _showRect.yMin += AdjustPix(insetY);
-                    _showRect.yMax -= AdjustPix(insetY);
-                    break;
-            }
+                    break;
+            }
+            UpdateLayout();
         }
 
         private void InitStyles()
         {
             // All three styles are built together on the first draw, because GUI.skin is only
-            // available inside OnGUI.
+            // available inside OnGUI. OnGUI clears _contentStyle after a layout change so they
+            // are rebuilt with font sizes for the new dpi.
             if (_contentStyle != null)
                 return;
 
@@ -107,10 +99,65 @@
             };
         }
 
-        private float AdjustPix(float v) => v / 300f * UnityEngine.Screen.dpi;
+        // Screen.dpi is 0 when Unity cannot determine it; a typical desktop value keeps insets,
+        // fonts and the close button from collapsing to nothing.
+        private const float FallbackDpi = 96f;
+
+        // Scales by the dpi of the last layout, so one draw uses one consistent dpi.
+        private float AdjustPix(float v) => v / 300f * (_layoutDpi > 0 ? _layoutDpi : FallbackDpi);
+
+        /// <summary>
+        /// Fits the panel to the current screen. Returns false without doing anything while the
+        /// screen size and dpi match the last layout; otherwise recomputes _showRect and returns
+        /// true.
+        /// </summary>
+        private bool UpdateLayout()
+        {
+            var width = UnityEngine.Screen.width;
+            var height = UnityEngine.Screen.height;
+            var dpi = UnityEngine.Screen.dpi;
+            if (width == _layoutWidth && height == _layoutHeight && dpi == _layoutDpi)
+                return false;
+            _layoutWidth = width;
+            _layoutHeight = height;
+            _layoutDpi = dpi;
+
+            float insetX = 50;
+            float insetY = 100;
+            var rect = new UnityEngine.Rect(0, 0, width, height);
+            // The full-screen rect is inset per type. At 1080x1920 and 300 dpi, a banner spans x
+            // 50-1030 and y 1344-1820, an interstitial x 100-980 and y 200-1720, and a rewarded ad
+            // x 50-1030 and y 100-1820.
+            switch (_type)
+            {
+                case MockAdType.Banner:
+                    rect.xMin += AdjustPix(insetX);
+                    rect.xMax -= AdjustPix(insetX);
+                    rect.yMin = height * 0.7f;
+                    rect.yMax -= AdjustPix(insetY);
+                    break;
+                case MockAdType.Interstitial:
+                    rect.xMin += AdjustPix(insetX) * 2;
+                    rect.xMax -= AdjustPix(insetX) * 2;
+                    rect.yMin += AdjustPix(insetY) * 2;
+                    rect.yMax -= AdjustPix(insetY) * 2;
+                    break;
+                case MockAdType.Rewarded:
+                    rect.xMin += AdjustPix(insetX);
+                    rect.xMax -= AdjustPix(insetX);
+                    rect.yMin += AdjustPix(insetY);
+                    rect.yMax -= AdjustPix(insetY);
+                    break;
+            }
+            _showRect = rect;
+            return true;
+        }
 
         public override void OnGUI()
         {
+            // A resize or dpi change invalidates both the panel rect and the dpi-scaled fonts.
+            if (UpdateLayout())
+                _contentStyle = null;
             InitStyles();
 
             UnityEngine.GUI.Box(_showRect, _tips, _contentStyle);
